StructList can take a run of elements out of the middle while keeping the rest in order, but it can only put elements in at the end. Callers who need a certain position must append and then shuffle elements by hand, and those with a sorted list must sort again after each addition. Please let callers insert one element at any position up to the end, open a run of default elements there to fill by ref, and place an element into an already sorted list, after its equals, learning where it landed. Positions outside the list must be refused. Appending must behave as it does today.

The list is lopsided at present. Removal takes an index and a count, and its comment promises that later elements move up in order. In the other direction there are only Add and AddNoResize, which write to items[count++], so a new element always lands last. Nothing lets a caller say where in the order an element belongs.

The workaround is clumsy. Take a list holding 10, 20, 30 where 15 belongs second. Today Add(15) gives 10, 20, 30, 15, and the caller then has to walk backwards swapping elements through refs, or sort everything again. For large structs, which are a likely reason to want a list that hands out refs, that is a lot of copying written out at the call site, with plenty of room for an off-by-one.

I want insertion to be the mirror of RemoveAt, so all of it rests on one private step, OpenGap: make sure there is room, move the elements from index on back by the gap's length, and raise count. Insert then writes a single element into the gap. With 10, 20, 30 in an array of four, Insert(1, 15) moves two elements from slot 1 to slot 2 and stores 15, giving 10, 15, 20, 30 with a count of 4. Array.Copy copes with overlapping ranges in the same array, so no temporary buffer is needed.

For several elements at once I prefer opening a run of default slots to accepting another list as the source. This type hands out elements by ref, so letting the caller fill the gap in place suits it. It also avoids a trap: copies of the struct share an array, so inserting a list into itself could shift the source while it is being read. Insert has no such problem, because its item arrives by value. Calling it with an element read from the same list is safe even when that element then moves.

The slots in the gap must be cleared explicitly. After the move they still hold old values: opening one slot at index 1 of 10, 20, 30 leaves 10, 20, 20, 30 until the clear makes it 10, 0, 20, 30. The same holds at the tail, where values may linger beyond count after an emptying that only sets count to 0. So InsertDefaults always clears exactly the run it opened, and callers can rely on default values rather than leftovers.

I do not call this an Insert overload taking an index and a count. For a StructList of int, that signature would be the same as inserting an int at an index, and a call would be unclear to the reader even where the compiler picks one. A separate name, InsertDefaults, also tells the caller that the new elements are blank and still need filling.

Growth needs some care. Add currently resizes to the larger of 4 and count * 2, which is enough for one element but not for a run. Opening ten slots at index 2 of a full list of four needs 14, while doubling gives only 8. I therefore move the resize into Grow, which also takes the number of slots needed and uses the largest of the three figures. Under Add this gives what it does now: an empty list goes to 4, and a full list of 4 goes to 8, because doubling never falls below count + 1 once there is an element. That matters, since some crafting popup code loops up to Capacity, so a changed growth pattern could be noticed there.

Bounds differ from reading. The element accessors reject an index equal to count, but insertion has to allow it, since inserting at the end is simply appending. I add CheckInsertIndex beside CheckIndex, with the same unsigned comparison but rejecting only an index greater than count, which also catches negative values. On a default list, index 0 is then valid and index 1 is not. The exception type and parameter name match the existing check. InsertDefaults also refuses a negative count, and a count of zero at a valid index returns before touching the array, so an unallocated list stays unallocated.

The sorted case is the one where the missing insertion costs most. The banner renderer sorts its list, for instance, though whether it would gain from this still has to be checked. InsertSorted does a binary search for the first element that compares greater than the item and inserts there. Going after equals is the natural rule, since elements that tie then keep their order of arrival. With 10, 20, 20, 30 and a new 20, the search looks at index 2, moves past it, looks at index 3, stops there, and the result is 10, 20, 20, 20, 30 with 3 returned.

I return the index because the caller often wants the element's ref next, or needs to adjust an index it holds. I offer the same two forms as Sort, a Comparison and an IComparer, with the first wrapping into the second as Sort does. The search assumes the list is already in the order that the same comparer gives; checking that would cost a full pass on every insertion, so the comment states it instead. The comparer runs entirely before anything moves, so one that throws leaves the list as it was.

The type's summary needs to follow. It says the first allocation happens on the first Add, which stops being the whole truth. It is also the right place to warn about refs: a ref taken before growth points into the old array, and a ref at or beyond the insertion point finds a different element there afterwards. The first risk already exists with Add, but insertion makes both worth stating. I also point the RemoveAt comment at its new counterpart.

Tests should pin down insertion at the start, middle and end, into a default list, and into a full one, checking order and count each time. They should open a run larger than doubling would cover and confirm that every new slot is default, including over leftovers, and that a zero run leaves a default list unallocated. Indices of -1 and count + 1 should throw. For sorted insertion, ties need elements that compare equal yet can be told apart, and Add's capacities of 4 and then 8 are worth fixing in place.

@@ -7,8 +7,9 @@
     /// <summary>
     /// A growable list that is a struct around an array and a count, used instead of List&lt;T&gt; to
     /// hand out elements by ref. The default value is unallocated (IsAllocated false, Count 0) and
-    /// allocates on its first Add. Copies share the array but not the count, so keep one instance
-    /// (a field) and mutate that.
+    /// allocates on its first Add or insertion. Copies share the array but not the count, so keep
+    /// one instance (a field) and mutate that. Growing moves the list to a new array and inserting
+    /// moves later elements, so take refs again after either.
     /// </summary>
     public struct StructList<T>
     {
@@ -47,6 +48,14 @@
             return ref items[index];
         }
 
+        void CheckInsertIndex(int index)
+        {
+            if ((uint)index > (uint)count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
         void CheckIndex(int index)
         {
             if ((uint)index >= (uint)count)
@@ -64,7 +73,7 @@
         {
             if (items == null || count == items.Length)
             {
-                Array.Resize(ref items, System.Math.Max(4, count * 2));
+                Grow(count + 1);
             }
             items[count++] = item;
         }
@@ -77,13 +86,57 @@
             items[count++] = item;
         }
 
+        /// <summary>
+        /// Inserts item at index, which may equal Count; later elements move back in order.
+        /// </summary>
+        public void Insert(int index, T item)
+        {
+            CheckInsertIndex(index);
+            OpenGap(index, 1);
+            items[index] = item;
+        }
+
+        /// <summary>
+        /// Inserts count default elements at index, for the caller to fill in by ref.
+        /// </summary>
+        public void InsertDefaults(int index, int count)
+        {
+            CheckInsertIndex(index);
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            OpenGap(index, count);
+            Array.Clear(items, index, count);
+        }
+
+        void OpenGap(int index, int length)
+        {
+            if (count + length > Capacity)
+            {
+                Grow(count + length);
+            }
+            Array.Copy(items, index, items, index + length, count - index);
+            count += length;
+        }
+
+        void Grow(int needed)
+        {
+            Array.Resize(ref items, System.Math.Max(4, System.Math.Max(count * 2, needed)));
+        }
+
         public void RemoveAt(int index)
         {
             RemoveAt(index, 1);
         }
 
         /// <summary>
-        /// Removes count elements from index on; later elements move up in order.
+        /// Removes count elements from index on; later elements move up in order. The counterpart
+        /// of InsertDefaults.
         /// </summary>
         public void RemoveAt(int index, int count)
         {
@@ -123,6 +176,35 @@
             count = 0;
         }
 
+        /// <summary>
+        /// Inserts item into a list already sorted by the same comparison, after any equal
+        /// elements, and returns its index.
+        /// </summary>
+        public int InsertSorted(T item, Comparison<T> comparison)
+        {
+            return InsertSorted(item, Comparer<T>.Create(comparison));
+        }
+
+        public int InsertSorted(T item, IComparer<T> comparer)
+        {
+            int low = 0;
+            int high = count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (comparer.Compare(items[middle], item) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            Insert(low, item);
+            return low;
+        }
+
         public void Sort(Comparison<T> comparison)
         {
             Sort(Comparer<T>.Create(comparison));
